BridavioSequence gives almost no feedback on the command line. When it succeeds it prints nothing. The user is not told how many layer states were made or what they are called. With Clear set to Yes it deletes every existing named layer state without saying so.

The failure messages are vague too. "Root layer is not enabled" and "No valid children found." do not name the root layer or say what to do next. The prompt "Sequence Options" does not say that Enter starts the run.

The command should report clearly what it did and why it stopped.

After the layer dialog, the command checks that the root is visible and then shows a GetOption prompt with the text "Sequence Options". It offers two toggles, Recurse (Shallow/Deep) and Clear (No/Yes). Enter accepts them. The command can then delete every named layer state, collect the children, and save one state per child. The success path writes nothing to the command line. The two failure paths write short messages that name neither the layer nor the mode.

The biggest gap is the Clear option. It defaults to Yes, and it loops over doc.NamedLayerStates.Names deleting each one. Someone who forgets to toggle it loses all their hand-made layer states, and the command line never tells them. I want a line that reports how many states were cleared. I count only the deletions where NamedLayerStates.Delete reports success, so the number matches what actually happened. The deletion still runs before the children are collected, so the order of work stays as it is. The report just makes that order visible.

The second gap is the success path. The generated names carry a zero-padded index plus the hierarchical path, for example "03 | Phase A | Walls". The user would have to open the Named Layer States panel to see them. CreateLayerState already builds the name through GetHierarchicalName. The simplest way to show it is for that private method to return the name it saved. RunCommand then prints each name as it goes and finishes with one summary line: the count, the root's full path, and whether Deep or Shallow was used. The method is private, so changing its return type from void to string touches nothing outside this class.

The failure messages should name the root by FullPath, because several layers in a document often share a short name like "Sequence". The hidden-root message should say the layer is hidden and how to proceed. The command's English name comes from EnglishName, so the text follows the command if it is ever renamed. The empty-result message depends on the mode. Deep mode collects leaf layers through RecurseLayers, and Shallow mode takes direct children, so the message says "leaf layers" or "child layers" to match. It also states plainly that no layer states were created. The return values stay as they are: Result.Failure for the hidden root and Result.Cancel for the empty list.

The prompt gets the root's path and an explicit "Press Enter to continue". Rhino appends the option list to the prompt, so the toggles still appear after the text. I keep the option names "Recurse" and "Clear" and their Shallow/Deep and No/Yes labels unchanged. Scripts and macros may type those names, and the defaults must stay exactly as they are.

Here is one example. Take a visible root "Phases" with direct children "Phase A", "Phase B" and "Phase C", two existing named states, Shallow mode and Clear set to Yes. Today the run deletes both states, saves "1 | Phase A", "2 | Phase B" and "3 | Phase C" (width is (3+1).ToString().Length, which is 1), and prints nothing. After the change it prints "Cleared 2 existing named layer state(s).", then "  1 | Phase A", "  2 | Phase B", "  3 | Phase C", and ends with "Created 3 layer state(s) from "Phases" (Shallow).".

Here is a second example: the same root with no children at all. Today it prints "No valid children found.". Now it prints "No child layers found under "Phases". No layer states were created.", preceded by the cleared count if Clear was on.

Edge cases are limited. If Clear is No, no cleared line appears. If Names is empty, it reports zero, which is still useful confirmation. The name printed per state is exactly the string passed to Save, so the list cannot drift from what is stored. A test, or a quick manual check, should confirm that the printed names equal doc.NamedLayerStates.Names afterwards. It should also confirm that the summary count equals leaves.Count, and that the cleared count equals the number of states present before the run.

@@ -33,7 +33,7 @@
             var rootLayer = doc.Layers[layerIndex];
             // An invisible root stops the command before any layer states are changed.
             if (!rootLayer.IsVisible) {
-                RhinoApp.WriteLine("Root layer is not enabled");
+                RhinoApp.WriteLine(string.Format("Root layer \"{0}\" is hidden. Turn it on and run {1} again.", rootLayer.FullPath, EnglishName));
                 return Result.Failure;
             }
 
@@ -42,7 +42,7 @@
             OptionToggle deleteOptionToggle = new OptionToggle(true, "No", "Yes");
 
             GetOption getOption = new GetOption();
-            getOption.SetCommandPrompt("Sequence Options");
+            getOption.SetCommandPrompt(string.Format("Create layer states for the children of \"{0}\". Press Enter to continue", rootLayer.FullPath));
             getOption.AddOptionToggle("Recurse", ref recurseOptionToggle);
             getOption.AddOptionToggle("Clear", ref deleteOptionToggle);
             getOption.AcceptNothing(true);
@@ -67,12 +67,14 @@
             {
                 doc.Views.RedrawEnabled = false;
 
+                int deletedCount = 0;
                 if (deleteOptionToggle.CurrentValue)
                 {
                     foreach (var state in doc.NamedLayerStates.Names)
                     {
-                        doc.NamedLayerStates.Delete(state);
+                        if (doc.NamedLayerStates.Delete(state)) deletedCount++;
                     }
+                    RhinoApp.WriteLine(string.Format("Cleared {0} existing named layer state(s).", deletedCount));
                 }
 
                 // Shallow takes direct children even if they have children of their own. Deep
@@ -84,7 +86,8 @@
                     .ToList();
                 if (leaves.Count == 0)
                 {
-                    RhinoApp.WriteLine("No valid children found.");
+                    RhinoApp.WriteLine(string.Format("No {0} found under \"{1}\". No layer states were created.",
+                        recurseOptionToggle.CurrentValue ? "leaf layers" : "child layers", rootLayer.FullPath));
                     return Result.Cancel;
                 }
 
@@ -96,8 +99,11 @@
                 // reveal its own branch.
                 ActivateLayerRecursive(doc, rootLayer);
                 for(int i = 0; i < leaves.Count; i++) {
-                    CreateLayerState(doc, leaves[i], rootLayer, i + 1, numberOfDecimals);
-                }
+                    var stateName = CreateLayerState(doc, leaves[i], rootLayer, i + 1, numberOfDecimals);
+                    RhinoApp.WriteLine("  " + stateName);
+                }
+                RhinoApp.WriteLine(string.Format("Created {0} layer state(s) from \"{1}\" ({2}).",
+                    leaves.Count, rootLayer.FullPath, recurseOptionToggle.CurrentValue ? "Deep" : "Shallow"));
                 return Result.Success;
             }
             finally
@@ -143,7 +149,7 @@
 
         }
 
-        private void CreateLayerState(RhinoDoc doc, Layer current, Layer root, int index, int numberOfDecimals)
+        private string CreateLayerState(RhinoDoc doc, Layer current, Layer root, int index, int numberOfDecimals)
         {
 
             // Hide first, then show, so the saved state contains only this leaf's branch under the
@@ -159,6 +165,8 @@
             GetHierarchicalName(doc, current, root, ref name);
 
             doc.NamedLayerStates.Save(name);
+
+            return name;
         }
 
         /// <summary>
